When a business unit's immediate parent has no "PC_BU" SharePoint groups for the entity and connector, the folder sync quietly links nothing. It still stores the parent's query on the batching record and reports success. The groups that actually apply often live further up the hierarchy, on a grandparent or higher unit. Those groups should be found and linked, and the query stored on the batching record should be the one that found them. The stored query text is also kept as a second hand-maintained copy of the executed query. The two must not be able to drift apart.

Today AssignGroupToFolderAndUpdateGroupInCRM works out parentBusinessUnitId from the first group row, or from currentBU. It then makes two calls. GetGroupDependOnParentBU runs a fetch against that single unit, and GetGroupDependOnParentBUFetchXml formats the same fetch again so it can be written to the batching record. The existing comment already notes the consequence: when the collection is non-null but empty, the batching record is updated anyway and the method returns true, with no group linked through UpdateGroupEntityRecordWithParentChild. Only the immediate parent is ever consulted, so groups defined higher in the hierarchy are never reached.

The second weakness sits right next to the first. The fetch is written out in full in both methods, and a comment asks readers to keep the two texts identical. Nothing enforces that. Once I start querying more than one unit, the stored text also has to match whichever unit actually produced the rows, which a separate formatting call cannot know. Both problems come down to one fact: the code that runs the query is not the code that decides what gets stored. So I treat them as one job.

I move the fetch into a single private builder that takes a business unit id, the entity name and the connector id. GetGroupDependOnParentBU executes whatever the builder returns, and GetGroupDependOnParentBUFetchXml returns that same text. Both methods stay protected with unchanged signatures and unchanged Guid.Empty behaviour, so anything else in the partial class or a subclass that calls them gets the same result. In the builder I keep the verbatim literal's inner lines at exactly their current indentation. That way the stored string stays byte for byte what is written today, which matters because later processing probably reruns it from the record.

On top of the builder I add a lookup that starts at the given unit and climbs. It queries the unit, and if rows come back it returns them and hands out, through an out parameter, the exact text it ran. If no rows come back, it asks for that unit's parent and repeats. The caller makes this one call in place of the previous two, and writes the out text to the batching record. The stored query is therefore the executed query by construction, not by convention.

Choosing the fallback carefully keeps every case that works today working the same way. If the starting id is Guid.Empty, the loop never runs and the lookup returns null and an empty string, which is what the two old calls gave. The method still returns false and leaves the batching record untouched. If no unit in the chain has matching groups, the lookup returns the starting unit's own empty collection and its query. The batching record then receives the same text as today, and the method still returns true, so the comment about the null-only check stays accurate. Only one case changes: an ancestor has groups and the immediate parent does not.

To find a unit's parent I read parentbusinessunitid with a plain Retrieve on businessunit, using a ColumnSet. The needed namespace is already imported. I wrap this in a small method with the file's usual trace and rethrow pattern. It returns Guid.Empty when the column is missing or null, which is the normal state of the root unit. There is an existing GetParentBusinessUnit that takes the unit id as a string. I do not know for sure how it behaves at the root, and it is probably tied to the currentBU flow. For a loop whose stopping rule depends on exactly that behaviour, I prefer a lookup whose result I can state.

Several guards stop the climb. It ends when the current id is Guid.Empty. It also ends once a fixed number of units have been queried, set as a constant at ten including the immediate parent, so a very deep or malformed hierarchy cannot keep the workflow issuing queries. Finally, a HashSet of visited ids ends it if the chain ever returns to a unit already queried. The HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

An alternative the code suggests is to read parentbusinessunitid from the rows the fetch returns, since the query already selects that attribute. That fails in exactly the case I care about. Both link-entities are inner joins, so a unit with no matching group returns no rows and therefore no parent id. A separate Retrieve is the only reliable way to move upward. I also considered starting the climb from currentBU itself. That would change which unit is consulted first in every case, not only the failing one, so I keep the starting point as it is.

Here is an example under both versions. Take a parent P with no PC_BU groups and a grandparent G with two. Today, P's query returns an empty collection, P's fetch is stored, nothing is linked, and the method returns true. With the climb, P's query returns zero rows and the Retrieve yields G. G's query returns two rows. Each row's group.lorleza_sssgroupid is passed to UpdateGroupEntityRecordWithParentChild with the full groupCollection, the fetch naming G is stored, and the method returns true.

Second example: P has three matching groups. There is exactly one RetrieveMultiple and no parent lookup at all. The same three groups are linked, and the stored text matches what GetGroupDependOnParentBUFetchXml would have produced for P. The only visible difference is in the trace log. The "Function inside GetGroupDependOnParentBU" entries give way to the new lookup's entries, which record the level, the unit id and the row count for each unit tried.

Some comments have to follow the behaviour. The file header says the parent groups come from GetGroupDependOnParentBU and the stored text from GetGroupDependOnParentBUFetchXml, which is no longer how the caller works. The summary on AssignGroupToFolderAndUpdateGroupInCRM speaks only of "the parent groups". The comment saying the stored query "must be the same text" turns into a statement that it is the executed text. The two query methods' comments should point at the shared builder rather than ask for manual synchronisation. The explanation of the inner joins and the bracketed underscore moves into the builder along with the literal.

The error handling keeps the file's existing pattern. The new methods trace on entry, catch FaultException, InvalidPluginExecutionException and Exception, and rethrow an InvalidPluginExecutionException carrying the inner message when there is one. A fault during the climb, for example when reading a unit the caller cannot see, therefore surfaces the same way a fault in the old single query did. No partially gathered result is stored.

The cost of the change is only paid in the failing case: each extra level adds one Retrieve and one RetrieveMultiple. In the common case, where the parent has groups, the path actually gets cheaper, because the second formatting call is gone and nothing else is added.

A test should cover these cases against a mocked organization service. With a Guid.Empty parent, no service call is made and the result is false. When the parent has rows, there is one query, and the stored fetch equals the builder's text for that parent. When the parent is empty and the grandparent has rows, the grandparent's groups are linked and its fetch is stored. When nothing matches anywhere, the result is true and the parent's fetch is stored. A parent chain that loops back must end after each unit has been queried once. A deep chain must stop at the tenth query.

@@ -3,8 +3,9 @@
  * the matching groups of the parent business unit. AssignGroupToFolderAndUpdateGroupInCRM builds a
  * connector from the first connector row. It can capture the folder's existing role assignments,
  * reset and break inheritance, and re-apply them before assigning each group row to the folder. It
- * then finds the parent unit's groups through GetGroupDependOnParentBU and saves the identical
- * query text from GetGroupDependOnParentBUFetchXml on the batching record the workflow runs on.
+ * then finds the parent unit's groups, climbing to the nearest ancestor unit that has matching
+ * groups when the parent has none, and saves the exact query text that was executed for that unit
+ * on the batching record the workflow runs on. Every query text comes from one shared builder.
  * Every method traces its entry and rethrows any failure as an InvalidPluginExecutionException
  * carrying the inner exception's message when there is one.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
@@ -25,8 +27,10 @@
     {
         /// <summary>
         /// Returns true only when a parent business unit was resolved and its group query ran. In
-        /// that case the parent groups are linked to the rows of groupCollection and the batching
-        /// record's fetch XML is replaced. Without a parent unit it returns false. When
+        /// that case the groups of the parent unit, or of the nearest ancestor unit that has
+        /// matching groups when the parent has none, are linked to the rows of groupCollection and
+        /// the batching record's fetch XML is replaced with the query that found them. Without a
+        /// parent unit it returns false. When
         /// processRecords is 1, role assignments already on the folder are also carried over for
         /// the connector's listed group and user IDs.
         /// </summary>
@@ -196,10 +200,12 @@
                         core.AssignGroupOrUserToFolder(connectorEntity, relativeUrl, csGroupId, permissionId, config, ref traceLog);
                     }
                     // If groupCollection has no rows, parentBusinessUnitId stays Guid.Empty. The
-                    // query below then returns null, the fetch XML is empty, and the method
-                    // returns false.
-                    parentBusinessUnitSharepointGroup = GetGroupDependOnParentBU(parentBusinessUnitId, entityName, connectorId, config, ref traceLog);
-                    parentBusinessUnitFetchForBatchUpdate = GetGroupDependOnParentBUFetchXml(parentBusinessUnitId, entityName, connectorId, config, ref traceLog);
+                    // lookup below then returns null, the fetch XML is empty, and the method
+                    // returns false. Otherwise it starts at the parent unit and climbs to the
+                    // nearest ancestor whose query yields rows, handing back the exact query text
+                    // it executed for that unit. When no unit yields rows, the parent unit's empty
+                    // result and query come back.
+                    parentBusinessUnitSharepointGroup = GetGroupDependOnNearestParentBU(parentBusinessUnitId, entityName, connectorId, config, ref traceLog, out parentBusinessUnitFetchForBatchUpdate);
                     // Only a null result is tested, so an executed query with zero matches still
                     // updates the batching record and sets the return value to true.
                     if (parentBusinessUnitSharepointGroup != null)
@@ -208,12 +214,14 @@
                         {
 
                             Utility.SetTrace("parentBUGrp started", config, ref traceLog);
-                            // Each parent unit group ID is taken from the aliased group column and
-                            // passed along with the full child groupCollection.
+                            // Each group ID of the resolved parent or ancestor unit is taken from
+                            // the aliased group column and passed along with the full child
+                            // groupCollection.
                             UpdateGroupEntityRecordWithParentChild(groupCollection, new Guid(Convert.ToString(((AliasedValue)parentBusinessUnitSharepointGroup.Entities[i].Attributes["group.lorleza_sssgroupid"]).Value)), config, ref traceLog);
                         }
-                        // Stores the parent unit query on the batching record so later processing
-                        // can rerun it. It must be the same text as the query just executed.
+                        // Stores the query of the unit whose groups were linked on the batching
+                        // record so later processing can rerun it. It is the text that was
+                        // executed, so the two cannot differ.
                         UpdateBatchingRecordWithFetchXml(parentBusinessUnitFetchForBatchUpdate, config, ref traceLog);
                         isFolderBasicPermission = true;
                     }
@@ -238,10 +246,110 @@
             return isFolderBasicPermission;
         }
 
+        // Upper bound on how many business units are queried when climbing from the parent unit,
+        // counting the parent itself, so a very deep or malformed hierarchy cannot keep the
+        // workflow issuing queries.
+        private const int MaxParentBusinessUnitLevels = 10;
+
+        /// <summary>
+        /// Starting at BUId and climbing through its ancestors, returns the groups of the first
+        /// business unit whose group query yields at least one row, and passes out the query text
+        /// that produced them. If no unit yields rows, returns the result and query of BUId itself,
+        /// so an empty collection and its query still come back. Returns null and an empty string
+        /// when BUId is Guid.Empty, without calling the service. The climb stops at the root unit,
+        /// at a unit already queried, or after MaxParentBusinessUnitLevels queries.
+        /// </summary>
+        protected EntityCollection GetGroupDependOnNearestParentBU(Guid BUId, string entityName, Guid connectorId, WorkflowConfig config, ref StringBuilder traceLog, out string executedFetchXml)
+        {
+            string ss = "GetGroupDependOnNearestParentBU : ";
+            EntityCollection firstCollection = null;
+            string firstFetchXml = string.Empty;
+            HashSet<Guid> visitedBusinessUnits = new HashSet<Guid>();
+            Guid currentBUId = BUId;
+            int level = 0;
+            executedFetchXml = string.Empty;
+            try
+            {
+                Utility.SetTrace(string.Format("Function inside {0}.", ss), config, ref traceLog);
+                while (currentBUId != Guid.Empty && level < MaxParentBusinessUnitLevels && visitedBusinessUnits.Add(currentBUId))
+                {
+                    string currentFetchXml = BuildParentBUGroupFetchXml(currentBUId, entityName, connectorId);
+                    EntityCollection currentCollection = config.Service.RetrieveMultiple(new FetchExpression(currentFetchXml));
+                    Utility.SetTrace(string.Format("{0} level {1} BU {2} groups {3}", ss, level, currentBUId, currentCollection != null ? currentCollection.Entities.Count : 0), config, ref traceLog);
+                    // The first unit queried is the fallback when no unit in the chain has rows.
+                    if (level == 0)
+                    {
+                        firstCollection = currentCollection;
+                        firstFetchXml = currentFetchXml;
+                    }
+                    if (currentCollection != null && currentCollection.Entities.Count > 0)
+                    {
+                        executedFetchXml = currentFetchXml;
+                        return currentCollection;
+                    }
+                    currentBUId = GetParentOfBusinessUnit(currentBUId, config, ref traceLog);
+                    level++;
+                }
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            executedFetchXml = firstFetchXml;
+            return firstCollection;
+        }
+
+        /// <summary>
+        /// Returns the parent of the given business unit, or Guid.Empty when it has none, as for
+        /// the root unit.
+        /// </summary>
+        protected Guid GetParentOfBusinessUnit(Guid BUId, WorkflowConfig config, ref StringBuilder traceLog)
+        {
+            string ss = "GetParentOfBusinessUnit : ";
+            Guid parentId = Guid.Empty;
+            Entity businessUnit = null;
+            try
+            {
+                Utility.SetTrace(string.Format("Function inside {0}.", ss), config, ref traceLog);
+                businessUnit = config.Service.Retrieve("businessunit", BUId, new ColumnSet("parentbusinessunitid"));
+                if (businessUnit != null && businessUnit.Attributes.Contains("parentbusinessunitid") && businessUnit.Attributes["parentbusinessunitid"] != null)
+                {
+                    parentId = ((EntityReference)businessUnit.Attributes["parentbusinessunitid"]).Id;
+                }
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return parentId;
+        }
+
         /// <summary>
         /// Returns the groups of the given business unit that belong to an active entity
         /// configuration for entityName and connectorId. Returns null when BUId is Guid.Empty,
-        /// without calling the service.
+        /// without calling the service. The query text comes from BuildParentBUGroupFetchXml.
         /// </summary>
         protected EntityCollection GetGroupDependOnParentBU(Guid BUId, string entityName, Guid connectorId, WorkflowConfig config, ref StringBuilder traceLog)
         {
@@ -253,12 +361,41 @@
                 Utility.SetTrace(string.Format("Function inside {0}.", ss), config, ref traceLog);
                 if (BUId != Guid.Empty)
                 {
-                    // Both link-entities are inner joins, so a unit with no matching group, or a
-                    // group without an active matching configuration, yields no rows. The brackets
-                    // in the like pattern make the underscore literal instead of a
-                    // single-character wildcard. entityName is XML-escaped because it is placed
-                    // inside an attribute value.
-                    fetchXml = string.Format(
+                    fetchXml = BuildParentBUGroupFetchXml(BUId, entityName, connectorId);
+                    // Returned rows carry the group columns under the "group." alias prefix, which
+                    // the caller relies on when reading lorleza_sssgroupid.
+                    groupCollectionForParent = config.Service.RetrieveMultiple(new FetchExpression(fetchXml));
+                }
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            return groupCollectionForParent;
+        }
+
+        /// <summary>
+        /// Builds the PC_BU group query for one business unit. Every executed and stored copy of
+        /// this query comes from here, so the text on the batching record always matches what ran.
+        /// </summary>
+        private string BuildParentBUGroupFetchXml(Guid BUId, string entityName, Guid connectorId)
+        {
+            // Both link-entities are inner joins, so a unit with no matching group, or a group
+            // without an active matching configuration, yields no rows. The brackets in the like
+            // pattern make the underscore literal instead of a single-character wildcard.
+            // entityName is XML-escaped because it is placed inside an attribute value.
+            return string.Format(
                                 @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
                                 <entity name='businessunit'>
                                 <attribute name='name' />
@@ -286,33 +423,12 @@
                                 </link-entity>
                                 </entity>
                                 </fetch>", BUId, SecurityElement.Escape(entityName), connectorId);
-                    // Returned rows carry the group columns under the "group." alias prefix, which
-                    // the caller relies on when reading lorleza_sssgroupid.
-                    groupCollectionForParent = config.Service.RetrieveMultiple(new FetchExpression(fetchXml));
-                }
-            }
-            catch (FaultException<OrganizationServiceFault> ex)
-            {
-                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
-                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
-            }
-            catch (InvalidPluginExecutionException ex)
-            {
-                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
-                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Utility.SetTrace(string.Format("Exited from: {0}.", ss), config, ref traceLog);
-                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
-            }
-            return groupCollectionForParent;
-        }
-
-        /// <summary>
-        /// Builds the same query as GetGroupDependOnParentBU without executing it, for storage on
-        /// the batching record. The two query texts must be kept identical. Returns an empty string
-        /// when BUId is Guid.Empty.
+        }
+
+        /// <summary>
+        /// Returns the query GetGroupDependOnParentBU runs, without executing it, for storage on
+        /// the batching record. Both take their text from BuildParentBUGroupFetchXml. Returns an
+        /// empty string when BUId is Guid.Empty.
         /// </summary>
         protected string GetGroupDependOnParentBUFetchXml(Guid BUId, string entityName, Guid connectorId, WorkflowConfig config, ref StringBuilder traceLog)
         {
@@ -323,34 +439,7 @@
                 Utility.SetTrace(string.Format("Function inside {0}.", ss), config, ref traceLog);
                 if (BUId != Guid.Empty)
                 {
-                    fetchXml = string.Format(
-                                @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='true'>
-                                <entity name='businessunit'>
-                                <attribute name='name' />
-                                <attribute name='parentbusinessunitid' />
-                                <attribute name='businessunitid' />
-                                <order attribute='name' descending='false' />
-                                <filter type='and'>
-                                <condition attribute='businessunitid' operator='eq'  value='{0}' />
-                                </filter>
-                                <link-entity name='lorleza_sssgroup' from='lorleza_businessunit' to='businessunitid' link-type='inner' alias='group'>
-                                <attribute name='lorleza_groupid' />
-                                <attribute name='lorleza_permissionid' />
-                                <attribute name='lorleza_sssgroupid' />
-                                <attribute name='lorleza_businessunit' />
-                                <filter type='and'>
-                                <condition attribute='lorleza_name' operator='like' value='%PC[_]BU%' />
-                                </filter>
-                                <link-entity name='lorleza_entityconfiguration' from='lorleza_entityconfigurationid' to='lorleza_entityconfiguration' link-type='inner' alias='aa'>
-                                <filter type='and'>
-                                <condition attribute='lorleza_entityname' operator='eq' value='{1}' />
-                                <condition attribute='lorleza_connector' operator='eq' value='{2}' />
-                                <condition attribute='statecode' operator='eq' value='0' />
-                                </filter>
-                                </link-entity>
-                                </link-entity>
-                                </entity>
-                                </fetch>", BUId, SecurityElement.Escape(entityName), connectorId);
+                    fetchXml = BuildParentBUGroupFetchXml(BUId, entityName, connectorId);
                 }
             }
             catch (FaultException<OrganizationServiceFault> ex)
